Auto-sync refines the format it found with the raster the hardware measured, but the caller only gets a single yes or no. A yes can hide that one direction was refused, and a no doesn't say whether the hardware returned nothing or returned values too far from the format. The 20% limit is also fixed, which is tight for short hold-offs. Let a caller choose the limit for a call and find out, for horizontal and vertical separately, whether the measurement was used and if not, why. Existing calls must behave exactly as they do now.

UpdateRasterData takes four measured numbers, two per direction, and compares each pair with the format. If both values of a direction pass isClose, they go into the InputConfig and into the packet's own words, and a local flag called updated is set. That one flag serves both directions and is all the caller gets back. The information exists inside the method for a moment and is then merged away.

The loss shows up in two ways. When the result is true, at least one direction was taken, but nothing says which, so a format that is half measured and half nominal looks the same as a fully measured one. When it is false, the cause could be a missing packet, a zero in the measurement, a zero in the format, or a value outside the limit. These call for different reactions: a zero measurement suggests reading again, while a large deviation suggests that the format is wrong or that the limit is too strict.

Take a format with HHoldOff 260, HActive 1280, VHoldOff 25 and VActive 720, and a measurement of 330, 1280, 25 and 720. Horizontally, the first active pixel is 70 away, and 70 divided by 260 is about 0.27, which is not below 0.2, so the direction is refused even though the active width matches exactly. Vertically both deviations are zero, so the lines are taken. The method returns true today, and the refused hold-off of 330 goes unnoticed.

The same numbers show why the limit matters. A deviation is judged relative to the expected value, and a hold-off is usually much smaller than the active size beside it. With VHoldOff 25, a measured 29 gives 0.16 and passes, while 30 gives exactly 0.2 and fails because the comparison is strict. Five lines is enough to throw away a good active height as well, since both values of a direction must pass. A caller that has reason to trust the measurement has no way to say so.

I want to keep the two-argument method exactly as callers know it. The Kumquat input tests its result in an if, so both the signature and the meaning of the bool have to stay. I therefore give the work to a longer form of the same method, which takes the limit and hands back one outcome per direction, and let the short form call it with the present 0.2. There is then only one body that decides and writes, and the two forms can't drift apart.

I considered keeping the last outcomes as properties on the packet. The class is long-lived on the caller's side, so a stale outcome could be read long after the measurement it belongs to, and the fields would also become part of a type that is probably serialized somewhere. Out parameters tie each answer to its call and leave the packet's state alone. They are a bit wordy, but they need nothing beyond plain C# of any version.

A set of flags saying which directions were taken would be smaller, but it would solve only half of the problem: the reason for a refusal would still be missing. An enum with one value per reason covers both. RasterOutcome has NotChecked for a missing packet or format, NotMeasured for a zero from the hardware, NoFormatValue for a zero in the format, FirstActiveTooFar and ActiveSizeTooFar for the two deviations, and Taken. NotChecked comes first so that the default value never claims a success.

The order of the checks needs care, because several reasons can apply at once. I look at the measurement first, since a deviation computed from a zero reading means nothing, then at the format, which would otherwise be a zero divisor. Only then are the deviations compared, first position before active size. If both are too far, the caller hears about the position only, and I say so in the comment. What decides between taken and refused is still the same conjunction: all four values above zero and both deviations below the limit.

That lets isClose shrink to the comparison itself. Its guard against values at or below zero moves up into judgeDirection, which is the only place that calls it, so the division remains safe. I keep the expression as it is, with the cast to float and the strict less-than. The constant's comment says that a value more than the fraction away is not used, while a value exactly at the fraction is refused too, so I correct the wording while renaming the constant to show that it is now a default. It becomes public so that a caller can state a wider limit in terms of it.

With the new form and a limit of 0.2, the first example returns true, with horizontal reported as FirstActiveTooFar and vertical as Taken. If the caller decides that the active width is convincing and calls again with 0.3, then 0.27 is below the limit, horizontal becomes Taken, and 330 goes into HHoldOff in both the config and the packet. Vertical is judged again on the second call, but its measured values are now the format's own, so the deviation is zero and it is taken again without any change.

The second example is a measurement block that is all zeros against the same format. Today that yields false, just like a reading that is wildly wrong. In the new form both directions come back as NotMeasured, the return value is still false, and neither the config nor the packet words are touched. A caller can tell from this that widening the limit will not help and that another read is the sensible step.

The limit itself I leave unchecked. Since the comparison is strict, zero or a negative number refuses everything, even an exact match, and a NaN does the same because every comparison with it is false. That is a safe direction to fail in, and the comment states the zero case, so I see no need for an exception in a method that so far answers bad arguments with false. A very large limit accepts almost anything above zero, which is what the caller then asked for. It is also worth remembering that an accepted measurement becomes the reference for the next call, as it does today.

With the outcomes in place, the updated flag has no job left. The return value is simply whether either outcome is Taken, which can't disagree with what the out parameters say. For a missing packet or format both outcomes have to be set before the early return, so they start as NotChecked at the top of the method.

A test should pin the short form first: the 330 case returns true with only the vertical values written, and a measured 30 against VHoldOff 25 stays refused at the default. For the long form I would check each outcome once, the precedence when a zero and a deviation occur together, the retry with 0.3, and that a refused direction leaves both the config and the packet words as they were. A null packet and a null config should each give NotChecked twice and false.

@@ -38,9 +38,41 @@
         private const int MeasuredVActive = 3;
 
         /// <summary>
-        /// A measured value more than this fraction away from the format's is not used.
-        /// </summary>
-        private const float MaxMeasurementDeviation = 0.2f;
+        /// Limit used when the caller of UpdateRasterData gives none: a measured value that is
+        /// this fraction or more away from the format's is not used.
+        /// </summary>
+        public const float DefaultMaxMeasurementDeviation = 0.2f;
+
+        /// <summary>
+        /// What became of one direction (horizontal or vertical) of a raster measurement.
+        /// Only Taken means that the format and the raster words were written.
+        /// </summary>
+        public enum RasterOutcome
+        {
+            /// <summary>There was no measurement or no format to compare.</summary>
+            NotChecked,
+
+            /// <summary>The hardware returned zero for at least one of the two values.</summary>
+            NotMeasured,
+
+            /// <summary>The format has no hold-off or no active size to compare with.</summary>
+            NoFormatValue,
+
+            /// <summary>
+            /// The first active pixel or line is too far from the format's hold-off. The active
+            /// size may be too far as well.
+            /// </summary>
+            FirstActiveTooFar,
+
+            /// <summary>
+            /// The first active pixel or line is close enough, but the active size is too far
+            /// from the format's.
+            /// </summary>
+            ActiveSizeTooFar,
+
+            /// <summary>Both values were close enough and are now in use.</summary>
+            Taken
+        }
 
         public FRCConfigPacket()
         {
@@ -153,41 +185,81 @@
         /// </summary>
         public bool UpdateRasterData(DataIOPacket measurement, InputConfig config)
         {
+            RasterOutcome horizontal;
+            RasterOutcome vertical;
+            return UpdateRasterData(measurement, config, DefaultMaxMeasurementDeviation,
+                out horizontal, out vertical);
+        }
+
+        /// <summary>
+        /// Takes the measured raster like the two-argument form, but with the caller's own limit
+        /// and with the outcome of each direction. A direction is taken only when both its values
+        /// are non-zero and deviate by less than maxDeviation, a fraction of the format's value
+        /// (0.2 is 20%); a limit of zero therefore takes nothing, not even an exact match.
+        /// A direction that is not taken leaves its part of the format and of the raster words
+        /// alone, so the same measurement can be tried again with a wider limit.
+        /// Returns true when either direction was taken.
+        /// </summary>
+        public bool UpdateRasterData(DataIOPacket measurement, InputConfig config, float maxDeviation,
+            out RasterOutcome horizontal, out RasterOutcome vertical)
+        {
+            horizontal = RasterOutcome.NotChecked;
+            vertical = RasterOutcome.NotChecked;
+
             if (measurement == null || config == null)
                 return false;
 
-            bool updated = false;
-
             int hFirst = measurement.GetData(MeasuredHFirstActive);
             int hActive = measurement.GetData(MeasuredHActive);
-            if (isClose(hFirst, config.HHoldOff) && isClose(hActive, config.HActive))
+            horizontal = judgeDirection(hFirst, config.HHoldOff, hActive, config.HActive, maxDeviation);
+            if (horizontal == RasterOutcome.Taken)
             {
                 config.HHoldOff = hFirst;
                 config.HActive = hActive;
                 HHoldOff = toWord(hFirst);
                 HActive = toWord(hActive);
-                updated = true;
             }
 
             int vFirst = measurement.GetData(MeasuredVFirstActive);
             int vActive = measurement.GetData(MeasuredVActive);
-            if (isClose(vFirst, config.VHoldOff) && isClose(vActive, config.VActive))
+            vertical = judgeDirection(vFirst, config.VHoldOff, vActive, config.VActive, maxDeviation);
+            if (vertical == RasterOutcome.Taken)
             {
                 config.VHoldOff = vFirst;
                 config.VActive = vActive;
                 VHoldOff = toWord(vFirst);
                 VActive = toWord(vActive);
-                updated = true;
             }
 
-            return updated;
-        }
-
-        private static bool isClose(int measured, int expected)
-        {
-            if (measured <= 0 || expected <= 0)
-                return false;
-            return Math.Abs(measured - expected) / (float)expected < MaxMeasurementDeviation;
+            return horizontal == RasterOutcome.Taken || vertical == RasterOutcome.Taken;
+        }
+
+        /// <summary>
+        /// Judges one direction of a measurement against the format without writing anything.
+        /// Missing values are reported before deviations, and the first active position before
+        /// the active size.
+        /// </summary>
+        private static RasterOutcome judgeDirection(int measuredFirst, int expectedFirst,
+            int measuredActive, int expectedActive, float maxDeviation)
+        {
+            if (measuredFirst <= 0 || measuredActive <= 0)
+                return RasterOutcome.NotMeasured;
+            if (expectedFirst <= 0 || expectedActive <= 0)
+                return RasterOutcome.NoFormatValue;
+            if (!isClose(measuredFirst, expectedFirst, maxDeviation))
+                return RasterOutcome.FirstActiveTooFar;
+            if (!isClose(measuredActive, expectedActive, maxDeviation))
+                return RasterOutcome.ActiveSizeTooFar;
+            return RasterOutcome.Taken;
+        }
+
+        /// <summary>
+        /// True when the measured value deviates by less than the given fraction of the expected
+        /// value, which must be above zero.
+        /// </summary>
+        private static bool isClose(int measured, int expected, float maxDeviation)
+        {
+            return Math.Abs(measured - expected) / (float)expected < maxDeviation;
         }
 
         private static ushort toWord(int value)
